When a process configuration lists item lines to release together with a target state, only the lines of one document get that state. If the list covers lines from several orders, the lines of the others keep their old state and their orders are never re-evaluated, although the process finishes normally. Every listed line should reach the target state, and each order involved should have its kit lines synced and its own state recalculated from all its lines. Single-order lists must behave as today. A list matching no existing line must still stop the process, with a message that says why.

The branch that handles released lines starts from a list of line ids, ItartsIdsDocrelaALiberar, and a target state. It turns that list into a single document: the query selects the documentID of the matching lines and ends in FirstOrDefault, so one integer, pedidoID, stands for the whole list. Everything after that, from loading lines to computing the document state, works on that one document.

That is the root of the gap. The loop does check each loaded line against the list, but it only ever sees lines whose documentID equals pedidoID. A listed line from another order is not in itartsPickingRela, so it is never examined and nothing signals that it was passed over. The existing comment says as much, which tells me the limit is known, but the configuration itself accepts any set of line ids.

A concrete case: the list holds lines 101 and 102 of document 40 and line 205 of document 41, with Despachado as the target. Under the present lines pedidoID becomes 40 or 41, and since the query has no ordering, which one is up to the database. If it is 40, lines 101 and 102 change, document 40 gets its kit sync and new state, and line 205 and document 41 stay as they were. If it is 41, the reverse happens. Under the new lines pedidoIDs holds both 40 and 41, all three lines change, and both documents are recalculated.

I want the fix to follow the shape that is already there. The loop over loaded lines with its membership check is already correct for lines from any number of documents; it just receives too few of them. So I collect the distinct document ids, load all lines of those documents in one query, and let the same loop run over the larger set. The alternative is to wrap the whole branch in a loop over documents, with one line query per order. That gives the same outcome but costs an extra round trip per document and nests the line handling one level deeper for no benefit.

The loop does need one correction to work this way. The call to ChangeStatusItart passes docPickingRela, the document taken from the first loaded line. With lines from several orders that would hand the wrong document to every listed line outside that first line's order. Each line already has its own documento loaded through the Include, so passing it.documento is right for every line, and for a single-order list it is the same document as before.

The second half, kit sync and document state, really is per document. SincronizarEstadoItartsKit takes one document, and GetMinimiunStatusForDocumentInSalesOrderApprovalFlow takes a document with its lines. Feeding it the lines of two orders would let a lagging line in one order influence the state of the other. So I group the loaded lines by documentID and move these steps into a small private method that receives the full line list of one order and takes the document from its first line. The name is private, so BaseProcessSales and ProcessTransferWarehouse, which derive from this class, are not affected, and the step they share keeps its signature.

Order matters within each document: individual lines first, then kit lines, then the document state, because each step depends on what the previous one left. That sequence is kept. Across documents, all listed lines change before the first kit sync starts. I see no harm in that, since the sync and the state calculation each work on one order. I still sort the loaded lines by document and line id, so several orders are always handled in the same sequence instead of whatever order the database returns.

The empty match needs a deliberate decision. Today, a list such as only line 999, which does not exist, gives pedidoID the value 0, loads no lines, and then First() on the empty list throws an InvalidOperationException. With the grouped version the loops would simply have nothing to do and the process would carry on as if the release had worked. I do not want to trade a failure for silence, so I check for an empty pedidoIDs and throw the same exception type, now with a message that names the reason. If some ids exist and others do not, the missing ones are ignored, as they are now.

The reversal of reserved quantities before this branch stays as it is: it still receives LiberarSeparadoDocRelaID and the same list. Whether it already releases lines from every order in the list is probably so, since it takes the ids directly, but it still has to be checked, because the states changed here assume the quantities are free.

The description at the top of the file speaks of lines of that one document and of a single resulting state, so it has to change too. The comments beside the queries also need to say that several documents can be involved. The private method takes a List of lines, which calls for the System.Collections.Generic import.

A test should pin down the mixed list first: two orders, some lines listed and some not, with the listed ones in the target state, the others untouched, and each order's state derived only from its own lines. One case should put a lagging unlisted line in just one order, so that any mixing of lines shows up. Then a single-order list with the same outcome as now, and a list with no existing line that ends in InvalidOperationException.

@@ -1,12 +1,14 @@
 /*
  * Gives inventory document processes a shared step that, when the process configuration asks for
  * it, reverts the reserved quantities of a related document through a picking helper. If item
- * lines of that document are listed together with a target state, those lines move to that state,
- * kit line states are synced, and the document gets a state computed from all its lines.
+ * lines are listed together with a target state, those lines move to that state, whichever
+ * documents they belong to; then, for each of those documents, kit line states are synced and
+ * the document gets a state computed from all its own lines.
  * Otherwise, if the related document is voided, its consumed promotion-limit quantities are
  * reverted. All of this runs inside one picking helper scope on the shared unit of work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fennetix.Common.Core.Extensions;
@@ -47,13 +49,20 @@
                 commonPicking.RevertirSeparadoConItartsByDocumentId(ConfiguracionProceso.LiberarSeparadoDocRelaID.Value, ConfiguracionProceso.ItartsIdsDocrelaALiberar);
                 if (ConfiguracionProceso.ItartsIdsDocrelaALiberar != null && ConfiguracionProceso.NuevoEstadoItartsIdsDocrelaALiberar.HasValue)
                 {
-                    // Only the document of the first matching listed line is loaded, so listed
-                    // lines from any other document are not changed.
-                    int pedidoID = OC.itart.Where(it => ConfiguracionProceso.ItartsIdsDocrelaALiberar.Contains(it.id)).Select(it => it.documentID).FirstOrDefault();
-                    // Every line of the document is loaded, not only the released ones, because
-                    // the document state below is computed from all of them.
-                    var itartsPickingRela = OC.itart.Include(t => t.articulo).Include(t => t.documento).Where(it => it.documentID == pedidoID).ToList();
-                    var docPickingRela = itartsPickingRela.First().documento;
+                    // The listed lines can belong to several documents, and all of them are
+                    // updated.
+                    var pedidoIDs = OC.itart.Where(it => ConfiguracionProceso.ItartsIdsDocrelaALiberar.Contains(it.id)).Select(it => it.documentID).Distinct().ToList();
+                    // Without any matching line there is nothing to update; the process must stop
+                    // here instead of ending as if the lines had been released.
+                    if (pedidoIDs.Count == 0)
+                        throw new InvalidOperationException("Ninguno de los itarts a liberar existe, no se puede cambiar su estado.");
+
+                    // Every line of those documents is loaded, not only the released ones, because
+                    // each document state below is computed from all the lines of its document.
+                    var itartsPickingRela = OC.itart.Include(t => t.articulo).Include(t => t.documento)
+                        .Where(it => pedidoIDs.Contains(it.documentID))
+                        .OrderBy(it => it.documentID).ThenBy(it => it.id)
+                        .ToList();
                     foreach (itart it in itartsPickingRela)
                     {
                         if (ConfiguracionProceso.ItartsIdsDocrelaALiberar.Contains(it.id))
@@ -70,17 +79,16 @@
                             }
 
                             await WorkFlowHelper.ChangeStatusItart(OC,
-                                docPickingRela, it, ConfiguracionProceso.NuevoEstadoItartsIdsDocrelaALiberar.Value,
+                                it.documento, it, ConfiguracionProceso.NuevoEstadoItartsIdsDocrelaALiberar.Value,
                                 ProcesoDocumento.usuario, motivoCambio, GetNewServerDateWithElapsedTime(), true);
                         }
                     }
-                    // Kit lines are synced after the individual changes, so the state computed
-                    // next already reflects them.
-                    await WorkFlowHelper.SincronizarEstadoItartsKit(OC, docPickingRela, GetNewServerDateWithElapsedTime(500), ProcesoDocumento.usuario);
-                    var itarts = itartsPickingRela.Select(it => it).ToList();
-                    var estadoCorrecto = WorkFlowHelper.GetMinimiunStatusForDocumentInSalesOrderApprovalFlow(docPickingRela, itarts);
-                    WorkFlowHelper.ChangeStatusDocument(OC, docPickingRela, estadoCorrecto,
-                        ProcesoDocumento.usuario, null, GetNewServerDateWithElapsedTime(500));
+                    // The documents are updated after the individual changes, each one only with
+                    // its own lines, so that no document affects the state of another.
+                    foreach (var itartsPedido in itartsPickingRela.GroupBy(it => it.documentID))
+                    {
+                        await ActualizarEstadoPedidoLiberado(itartsPedido.ToList());
+                    }
                 }
                 else
                 {
@@ -97,5 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Sincroniza los estados de los itarts kit de un pedido y le asigna el estado que corresponde segun todos sus itarts
+        /// </summary>
+        /// <param name="itartsPedido">Todos los itarts de un mismo pedido, no solo los liberados</param>
+        private async Task ActualizarEstadoPedidoLiberado(List<itart> itartsPedido)
+        {
+            // All the lines share one document, so any of them gives it.
+            var pedido = itartsPedido.First().documento;
+            // Kit lines are synced first, so the state computed next already reflects them.
+            await WorkFlowHelper.SincronizarEstadoItartsKit(OC, pedido, GetNewServerDateWithElapsedTime(500), ProcesoDocumento.usuario);
+            var estadoCorrecto = WorkFlowHelper.GetMinimiunStatusForDocumentInSalesOrderApprovalFlow(pedido, itartsPedido);
+            WorkFlowHelper.ChangeStatusDocument(OC, pedido, estadoCorrecto,
+                ProcesoDocumento.usuario, null, GetNewServerDateWithElapsedTime(500));
+        }
+
     }
 }
